Keyboard shortcuts only work for commands that sit directly inside a top-level menu group. When a module builds a submenu, meaning a group nested inside another group, the key bindings of the commands in that submenu are never registered, so the shortcuts do nothing even though the menu shows the commands. Shortcuts of nested commands should be registered when the menu is merged and released when it is removed, just like those of first-level commands. Nothing else about merging, ordering or removal should change, and flat menus should register the same shortcuts in the same order as today.

The service keeps two collections: `Items`, the top-level menu, and `InputBindings`, the shortcuts gathered from the merged menus. `MergeMenu` places or merges the passed groups and then calls `MergeInputBindings` with the same array. `RemoveMenu` takes the matching groups or items out and then calls `RemoveInputBindings` with the passed list. Both helpers use the same two-level walk. The outer loop takes every `MenuGroupItem` from the passed sequence, and the inner loop takes `menuGroup.Items.OfType<MenuCommandItem>()`.

That inner loop is where the gap is. `OfType<MenuCommandItem>()` keeps only the direct command children of a top-level group. A `MenuGroupItem` placed inside another group is skipped, and so is everything beneath it. The factories in this class create groups, commands and separators without limiting where they go, and callers build groups by adding to `group.Items`, so a group inside a group is an ordinary way to build a submenu. Its commands appear in the menu, but their `KeyBinding` objects never reach `InputBindings`, so the shortcuts never fire.

Here is a concrete case. A module passes a group "Tools" that contains a command "Options" with Ctrl+O and a subgroup "Export" that contains a command "CSV" with Ctrl+E. Under the present lines `InputBindings` ends up holding only Ctrl+O. Calling `RemoveMenu` with the same list then removes Ctrl+O and has nothing else to do. With the new lines, merging registers Ctrl+O and then Ctrl+E, and removing releases both.

The fix is to make both binding helpers draw their command items from one shared walk that descends into nested groups. I want a single private static iterator, `GetCommandItems`, that both methods use. If the recursion were written into each helper separately, the add side and the remove side could drift apart, and shortcuts would then leak or go missing. The iterator goes through the `MenuGroupItem`s of the given sequence. For each group it first yields the group's direct `MenuCommandItem` children, then calls itself on that group's `Items` so that any nested groups are handled the same way. Calling it on `menuGroup.Items` works because the recursive call filters with `OfType<MenuGroupItem>()` again, so the commands and separators at that level are ignored on the second visit and only the subgroups are followed.

I thought about an explicit stack with a visited set to protect against a group that contains itself. A visited `HashSet<MenuGroupItem>` would rely on whatever equality `MenuGroupItem` defines, and if that equality probably goes by display name, two different submenus that share a name would be silently skipped. A self-containing menu cannot be displayed anyway, and the rest of the class does not defend against that shape. Plain recursion keeps the behaviour easy to predict. I also use `as` rather than pattern matching so the code stays within the language features the file already uses.

The order of bindings for flat menus must stay the same, because someone may read `InputBindings` in order. With the iterator, a top-level group yields all of its direct commands before it descends. For a flat menu of groups g1 and g2, that means g1's commands in order and then g2's, which is exactly what the nested `foreach` produced. Nested commands are appended after their parent group's direct commands and before the next top-level group's commands.

The checks inside the loops stay as they are. On merge, a binding is added only if `KeyBinding` is not null and `InputBindings.Contains` is false, so the same binding object reached twice, for example through a command that appears both at the top and in a submenu, is still added once. On removal, a binding is removed only if it is present. Separators and commands without a binding are skipped, as before.

`MergeMenu` deliberately collects shortcuts from the passed groups even when their items were merged into an existing group through `AddMenuItems`. The nested walk keeps that rule: the subgroups travel with `menuGroup.Items` into the existing group, and their shortcuts come from the passed structure. On the removal side, `RemoveInputBindings` already runs on the passed list whether or not a matching group was found, and that stays true. When the matching group belongs to someone else, only the caller's direct items are taken out of it, and now the shortcuts of the caller's nested commands are released along with them.

Several comments have to follow the change. The class summary says the service holds the shortcuts gathered from the top-level items, so it should mention that nested groups are included. The comment at the end of `MergeMenu` says shortcuts come from the passed groups, and it should say that their submenus count too. The comment before `this.RemoveInputBindings` should say the same about removal. The comment about comparing by reference stays, moved into the flattened loop.

Nothing a caller uses changes. `MergeMenu` and `RemoveMenu` keep their signatures, `IMenuService` is untouched, and `ProvideCommandsViewModelBase`, which calls `MergeMenu(MenuItems)` and later `RemoveMenu(MenuItems)` on the same items, simply sees more shortcuts registered and then released when submenus are present. Top-level `MenuCommandItem`s passed directly in the sequence, outside any group, are still ignored. `MergeMenu` never places them in `Items`, so registering their shortcuts would bind keys to commands that are not in the menu.

Tests should pin down several things. A flat menu registers the same bindings in the same order as before. A command two levels deep has its binding added on merge and removed on remove. A binding object shared between a top-level command and a nested one is added exactly once. A nested separator or a nested command with a null `KeyBinding` adds nothing. Merging into an existing group with the same display name still registers the nested shortcuts of the passed group.

The iterator is lazy, and the loops that consume it only change `InputBindings`, never the group item collections. That makes it safe to enumerate the menu tree while bindings are being added or removed. Each call walks the passed menu once per merge or removal, which is negligible for menus of ordinary size.

@@ -8,7 +8,8 @@
 namespace ThermoFisher.Xcalibur.Framework.UI.Menu
 {
     /// <summary>
-    /// Exported through MEF; holds the top-level menu items and the shortcuts gathered from them.
+    /// Exported through MEF; holds the top-level menu items and the shortcuts gathered from them,
+    /// including the shortcuts of commands placed in nested groups (submenus).
     /// </summary>
     [Export(typeof(IMenuService))]
     internal class MenuService : IMenuService
@@ -132,23 +133,20 @@
                 }
             }
 
-            // Shortcuts come from the passed groups even when their items were merged into an
-            // existing group.
+            // Shortcuts come from the passed groups, including their nested groups, even when
+            // their items were merged into an existing group.
             MergeInputBindings(menuItemArray);
         }
 
         private void MergeInputBindings(IEnumerable<IMenuItemBase> menuItems)
         {
-            foreach (var menuGroup in menuItems.OfType<MenuGroupItem>())
-            {
-                foreach (var menuButton in menuGroup.Items.OfType<MenuCommandItem>())
-                {
-                    // Bindings are compared by reference, so the same KeyBinding object is never
-                    // added twice.
-                    if (menuButton.KeyBinding != null && !this.InputBindings.Contains(menuButton.KeyBinding))
-                    {
-                        InputBindings.Add(menuButton.KeyBinding);
-                    }
+            foreach (var menuButton in GetCommandItems(menuItems))
+            {
+                // Bindings are compared by reference, so the same KeyBinding object is never
+                // added twice.
+                if (menuButton.KeyBinding != null && !this.InputBindings.Contains(menuButton.KeyBinding))
+                {
+                    InputBindings.Add(menuButton.KeyBinding);
                 }
             }
         }
@@ -194,21 +192,44 @@
                 }
             }
 
-            // Shortcuts are removed for the passed items whether or not a matching group was
-            // found.
+            // Shortcuts are removed for the passed items, including those in nested groups,
+            // whether or not a matching group was found.
             this.RemoveInputBindings(listOfMenuItems);
         }
 
         private void RemoveInputBindings(IEnumerable<IMenuItemBase> menuItems)
         {
+            foreach (var menuButton in GetCommandItems(menuItems))
+            {
+                if (menuButton.KeyBinding != null && this.InputBindings.Contains(menuButton.KeyBinding))
+                {
+                    InputBindings.Remove(menuButton.KeyBinding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the command items of the given groups, descending into nested groups.
+        /// </summary>
+        /// <param name="menuItems">A sequence of <see cref="IMenuItemBase"/>; only groups are walked.</param>
+        /// <returns>The direct commands of each group first, then the commands of its nested groups.</returns>
+        private static IEnumerable<MenuCommandItem> GetCommandItems(IEnumerable<IMenuItemBase> menuItems)
+        {
             foreach (var menuGroup in menuItems.OfType<MenuGroupItem>())
             {
-                foreach (var menuButton in menuGroup.Items.OfType<MenuCommandItem>())
-                {
-                    if (menuButton.KeyBinding != null && this.InputBindings.Contains(menuButton.KeyBinding))
+                foreach (var menuItem in menuGroup.Items)
+                {
+                    var menuButton = menuItem as MenuCommandItem;
+                    if (menuButton != null)
                     {
-                        InputBindings.Remove(menuButton.KeyBinding);
+                        yield return menuButton;
                     }
+                }
+
+                // Nested groups (submenus) are walked the same way, so their shortcuts count too.
+                foreach (var nestedMenuButton in GetCommandItems(menuGroup.Items))
+                {
+                    yield return nestedMenuButton;
                 }
             }
         }
